Display emulation in DisplayUtil is one-way today. Once an emulated display class or retina flag is set, it replaces the measured answer for the rest of the session. Nothing can return to the real device values, tell whether a value is forced, or pick up a screen that changed after the first read.

Emulation should sit on top of the measured values instead of overwriting them. Callers need to be able to turn each override off again, ask whether one is active, and ask for the screen to be measured again. Today's readers must still get exactly what they get now.

The class keeps exactly one static slot per answer: `m_DisplayClass` for the display class and `m_RetinaDisplay` for the retina flag. The getters fill those slots lazily. The display class comes from `SystemInfo.deviceType`, and for handheld devices from a diagonal computed in `calculateDisplayClass`. The retina flag comes from `Screen.dpi > kMinRetinaDisplayDpi`. Both Emulate methods write straight into the same two slots, so after an emulation call the measured answer is gone, or was never taken at all. The header comment says as much.

That design causes three gaps. An override cannot be withdrawn, because no state remembers what the device really is. Code cannot ask whether the value it reads is real or forced. And since the measured value is cached forever, a later change in resolution or density is never seen. In the editor, the interstitial code calls `EmulateDisplayClass` and `EmulateRetinaDisplay` from a config attribute. Anything that later wants the true values, such as a diagnostic or a switch back to measured behaviour, has nothing to read.

The fix I want separates the two concerns. The existing fields stay as the measured caches. Two new fields, `m_EmulatedDisplayClass` as a string and `m_EmulatedRetinaDisplay` as a nullable bool, hold the overrides. Each getter first checks its override and returns it when set. Only otherwise does it fall through to the unchanged measuring logic. The Emulate methods then write the override fields instead of the caches. I considered keeping a single slot plus a separate "was emulated" boolean. That would still lose the measured value, though, so stopping emulation would force a fresh measurement. Two slots are simpler and leave the measuring code untouched.

On top of that sit a few public members. `StopEmulatingDisplayClass` and `StopEmulatingRetinaDisplay` clear their override. The properties `displayClassEmulated` and `retinaDisplayEmulated` report whether an override is active. `Remeasure` clears the two measured caches so the next read consults `SystemInfo` and `Screen` again. I keep the display class and retina flag independently controllable, as they are now, because the existing Emulate methods are separate and the interstitial code sets them separately. `Remeasure` deliberately leaves the overrides alone. If it silently dropped them, the editor's chosen emulation could vanish whenever some code wanted fresh measurements.

Here is a concrete case. On a handheld reporting 1536x2048 at 264 dpi, the diagonal is about 9.7 inches, which is at least `kMinTabletScreenInches`, so the measured class is "tablet". 264 is greater than 200, so retina is true. Today, calling `EmulateDisplayClass` with the phone member and `EmulateRetinaDisplay(false)` makes every later read return "phone" and false, permanently. Under the new lines those reads return the same "phone" and false. After `StopEmulatingDisplayClass` and `StopEmulatingRetinaDisplay`, the reads return "tablet" and true again. That comes from the cache if the values were read before, or from a measurement at that moment if they never were.

The nullable retina override needs care. `EmulateRetinaDisplay(false)` must store a non-null false, and the getter must test `m_EmulatedRetinaDisplay != null` rather than its truth value. Otherwise a forced false would fall through to the measured answer. I mirror the existing pattern, which checks the nullable against null and then casts to bool. For the display class, an override string is never null after `EmulateDisplayClass`, because it comes from `Enum.GetName(...).ToLower()`. That means null can safely mean "not emulated".

Compatibility with readers holds. `ApiClient` sends `DisplayUtil.displayClass` and `DisplayUtil.retina` in its JSON, and `InterstitialData` and `InterstitialStatic` compare and branch on the same properties. All of them see identical values in every sequence that is possible today. Before any emulation they get the measured answer as before. After emulation they get the forced answer as before. The measuring code itself, including the strict `> kMinRetinaDisplayDpi` test and the desktop, handheld and default branches of the switch, is not touched. No serialized value changes.

One behavioural subtlety I accept: measurement can now happen after emulation has been stopped. Before, emulating first meant `calculateDisplayClass` never ran, and its debug log line never appeared. Now, if emulation is stopped before any real read, the first real read runs it and logs as usual. That seems right, because the log describes a real measurement. Another subtlety is that `Remeasure` only clears caches. It measures nothing itself, so calling it costs nothing, and the screen is read lazily on the next access, as on first use.

The header comment has to change. It currently says the Emulate methods overwrite the caches, which will become false. It will describe the override layering and the stop and remeasure operations. I also add a short comment at each getter's override check, so it is clear the override wins over the cache.

Tests should pin several sequences. Emulating and then stopping must give back the measured value. In an editor test run `SystemInfo.deviceType` is probably Desktop, so that value is "desktop". Emulating retina false and true must be reported exactly, with `retinaDisplayEmulated` true in both cases and false again after stopping. The display class and retina overrides must be independent, so stopping one leaves the other active. `Remeasure` must not clear an active override. Because the class is static, each test should stop both emulations and call `Remeasure` in teardown so state does not leak between tests.

Nothing else in the program needs to change. The existing calls `DisplayUtil.EmulateDisplayClass(configAttribute.editorDisplayClass)` and `DisplayUtil.EmulateRetinaDisplay(configAttribute.editorRetinaDisplay)` keep their signatures and their effect on later reads. The new members are additions only.

@@ -1,8 +1,10 @@
 /*
  * Classifies the device as desktop, phone or tablet and decides whether its screen counts as
- * retina. It reads Unity's SystemInfo and Screen once and caches each answer in a static field.
- * The Emulate methods overwrite those caches, so after either is called, later reads return the
- * forced value instead of the measured one.
+ * retina. It reads Unity's SystemInfo and Screen once and caches each measured answer in a static
+ * field. The Emulate methods set an override that takes precedence over the measured value
+ * without replacing it, so later reads return the forced value until the matching StopEmulating
+ * method drops the override again. Remeasure discards the measured caches so that the next read
+ * looks at the device afresh; it leaves any active override in place.
  */
 using UnityEngine;
 
@@ -19,11 +21,19 @@
 
         static string m_DisplayClass;
         static bool? m_RetinaDisplay;
+        static string m_EmulatedDisplayClass;
+        static bool? m_EmulatedRetinaDisplay;
 
         public static string displayClass
         {
             get
             {
+                // An emulated display class wins over the measured one without discarding it.
+                if (m_EmulatedDisplayClass != null)
+                {
+                    return m_EmulatedDisplayClass;
+                }
+
                 if (m_DisplayClass == null)
                 {
                     // Console and Desktop map to desktop and Handheld is measured, while any other
@@ -46,10 +56,32 @@
             }
         }
 
+        public static bool displayClassEmulated
+        {
+            get
+            {
+                return m_EmulatedDisplayClass != null;
+            }
+        }
+
+        public static bool retinaDisplayEmulated
+        {
+            get
+            {
+                return m_EmulatedRetinaDisplay != null;
+            }
+        }
+
         public static bool retina
         {
             get
             {
+                // An emulated value wins over the measured one, including an emulated false.
+                if (m_EmulatedRetinaDisplay != null)
+                {
+                    return (bool)m_EmulatedRetinaDisplay;
+                }
+
                 if (m_RetinaDisplay != null)
                 {
                     return (bool)m_RetinaDisplay;
@@ -67,12 +99,30 @@
         public static void EmulateDisplayClass(EmulatedDisplayClass displayClass)
         {
             // Lowercasing the enum name yields tablet or phone, which matches the class constants.
-            m_DisplayClass = System.Enum.GetName(typeof (EmulatedDisplayClass), displayClass).ToLower();
+            m_EmulatedDisplayClass = System.Enum.GetName(typeof (EmulatedDisplayClass), displayClass).ToLower();
         }
 
         public static void EmulateRetinaDisplay(bool retinaDisplay)
         {
-            m_RetinaDisplay = retinaDisplay;
+            m_EmulatedRetinaDisplay = retinaDisplay;
+        }
+
+        public static void StopEmulatingDisplayClass()
+        {
+            m_EmulatedDisplayClass = null;
+        }
+
+        public static void StopEmulatingRetinaDisplay()
+        {
+            m_EmulatedRetinaDisplay = null;
+        }
+
+        public static void Remeasure()
+        {
+            // Only the measured caches are dropped; the next read measures again, while any
+            // active emulation keeps taking precedence.
+            m_DisplayClass = null;
+            m_RetinaDisplay = null;
         }
 
         static string calculateDisplayClass()
